The settings panel for well-log scale-up forgets the chosen averaging method whenever the log switches between discrete and continuous. Each switch selects the fixed default for the new kind, so someone who picked another method, looked at a log of the other kind and came back finds the default in its place and may save it unnoticed. Returning to a kind should bring back the method last selected for it. The first visit to a kind should still give today's default, and the offered methods and their order must not change. Resetting the panel from a stored style should discard these recalled choices.

The averaging combo carries one of two lists, and resetAverageMethod swaps them when the log turns from discrete to continuous or back. The method it selects after a swap comes from a single expression: 6 when is_discrete is true, 0 otherwise. Nothing in that choice looks at what the combo was showing a moment earlier, so the user's selection disappears together with the items.

The program calls this as resetAverageMethod(isDiscrete(), true) on the settings part, so the swap follows the kind of log and not any explicit request to start over. That makes the loss easy to miss. The user changes the log, not the averaging method, and the combo still shows a perfectly valid entry afterwards. It is just not the one they picked, and whatever the combo shows is probably what gets saved.

Take a continuous list with method 2 selected. A call with (true, true) clears the nine entries, adds the seven discrete ones and selects 6. A following call with (false, true) clears those, adds the nine again and selects 0. The user started at 2 and ends at 0 without touching the combo. Under the new behaviour the first call still gives 6, because no discrete choice has been made yet, but the second gives 2.

The same holds in the other direction. If the user changes the discrete list from 6 to 8, goes to a continuous log and returns, the present code answers 6 again. I want it to answer 8. So each kind needs its own memory, and I keep two values, discrete_method_ and continuous_method_, each starting at the default of its kind. A first visit therefore behaves as it does now.

The obvious alternative is to carry the current method across whenever the other list offers it too. The lists overlap a good deal: 0, 4, 5, 8, 15 and 16 appear in both. That overlap is exactly the trouble. Method 0 is the continuous default and is also a discrete entry, so an untouched continuous log would push 0 onto a discrete one, where today's default is 6. That would replace a sensible starting point with an accident of the previous log. Remembering per kind avoids it.

The moment to capture the choice is just before the old items are cleared. At that point the combo still holds the outgoing selection and is_method_discrete_ still says which kind it belongs to, since that field records the list currently loaded. I could instead listen to every selection change, but the combo is also set from code, and clearing it may raise the same event, so a handler would have to tell the user's picks from the panel's own work. One read at the swap is simpler and sees the final state.

The capture has to cope with an empty selection. The list built first, from onInitialize, is deliberately left with nothing selected, and a swap can happen before anything is chosen. I therefore read the combo's value only when SelectedIndex is zero or more. Otherwise the remembered value stays put, which for a fresh panel means the default. Leaving an unselected continuous list and coming back gives 0, the same result as today.

The second argument needs care. When it is true and the kind is unchanged, the method returns false and does nothing, and that must remain. When it is false, the caller can force a rebuild of the list that is already loaded, and the present code then selects the default. I keep that meaning: the remembered value is used only when the kind really changes, and a forced rebuild of the same kind goes back to 6 or 0. Naming the comparison kind_changes lets the early return and the new branch share one test.

Reset is the other place that has to know about this. It takes the method from the stored style and puts it in the combo, which amounts to giving up whatever was being edited. If the remembered values survived that, a discrete pick made before the reset could resurface at the next change of kind, long after the user thought it was gone. So reset returns both to their defaults before it loads the stored method. When there is no style, reset leaves early and the controls keep what they show, and the remembered choices stay with them.

I considered seeding both memories from the stored method at that point, but the value alone does not say which kind it was chosen for. A stored 0 would then turn up as the discrete choice, which brings back the carry-over problem by another route. Going back to the defaults is the honest answer for the kind that is not loaded. The kind that is loaded needs no seeding, because its choice is read from the combo when it is next replaced.

While I am here the methods themselves should become data. At present the default sits in one expression and the entries in two runs of addAverage calls, and nothing ties 6 to the discrete run or 0 to the continuous one. Those defaults are now needed in more places: the initial memory, the reset and the forced rebuild. Two static arrays in the existing order, with the first entry as the default, supply all of them. 6 already leads the discrete run and 0 the continuous one, so neither the order nor the default moves. The filling then becomes one loop over the chosen array.

The remembered value is always one the incoming list can show, because it is either that list's first entry or something read from the combo while that list was loaded. No extra membership check is needed before setValue. The selection also remains conditional on the combo having had items beforehand, so the first build still selects nothing and leaves reset to put the stored method in.

One thing still has to be checked on the calling side: what happens after resetAverageMethod returns true. The return value is unchanged, but if that branch goes on to select a method of its own, or triggers a full reset, it overrides the recalled choice. That would be a decision made there, and it would win today as well. I leave the signature and the public setAverageMethod alone, so existing callers compile and behave as before apart from the selected entry.

A test should walk the round trip: select 2 in the continuous list, switch to discrete and expect 6, select 8, switch back and expect 2, switch again and expect 8. It should also pin that a first switch from an untouched continuous list gives 6, that forcing a rebuild of the same kind gives the default, and that a reset with a stored style makes the next switch give the default. Comparing the item counts, seven and nine, and their order guards the move to arrays.

@@ -5,7 +5,9 @@
  * and apply writes them back through Module1, creating the style if needed. handleInternalEvents
  * sends the option controls to onUpdateDependencies and the well controls to the well handlers.
  * The average-method list is rebuilt according to whether the log is discrete or continuous, and
- * is_method_discrete_ records which list is currently loaded.
+ * is_method_discrete_ records which list is currently loaded. The method selected in a list is
+ * remembered when the other kind replaces it, so that coming back to that kind selects it again;
+ * reset forgets both choices and returns each kind to its default.
  */
 using System;
 using UiBaseDialogs_NS;
@@ -34,6 +36,42 @@
 		/// </summary>
 		private System.Boolean is_method_discrete_;
 		/// <summary>
+		/// The methods offered for a discrete log, in list order; the first one is the default.
+		/// </summary>
+		private static readonly mathEnums.AverageMethod[] discrete_methods_ =
+		{
+			(mathEnums.AverageMethod)6,
+			(mathEnums.AverageMethod)8,
+			(mathEnums.AverageMethod)4,
+			(mathEnums.AverageMethod)5,
+			(mathEnums.AverageMethod)0,
+			(mathEnums.AverageMethod)16,
+			(mathEnums.AverageMethod)15
+		};
+		/// <summary>
+		/// The methods offered for a continuous log, in list order; the first one is the default.
+		/// </summary>
+		private static readonly mathEnums.AverageMethod[] continuous_methods_ =
+		{
+			(mathEnums.AverageMethod)0,
+			(mathEnums.AverageMethod)1,
+			(mathEnums.AverageMethod)2,
+			(mathEnums.AverageMethod)9,
+			(mathEnums.AverageMethod)8,
+			(mathEnums.AverageMethod)4,
+			(mathEnums.AverageMethod)5,
+			(mathEnums.AverageMethod)16,
+			(mathEnums.AverageMethod)15
+		};
+		/// <summary>
+		/// The method to select when the discrete list is loaded again.
+		/// </summary>
+		private mathEnums.AverageMethod discrete_method_ = discrete_methods_[0];
+		/// <summary>
+		/// The method to select when the continuous list is loaded again.
+		/// </summary>
+		private mathEnums.AverageMethod continuous_method_ = continuous_methods_[0];
+		/// <summary>
 		/// The part that owns the scale-up style; reset, apply and showResultInWellCorrViewer go
 		/// through it.
 		/// </summary>
@@ -283,6 +321,9 @@
 			ScaleUpLogStyle* style = parent_.getStyleEx();
 			if (style == null)
 				return;
+			// Choices remembered from before the reset must not come back at the next change of
+			// kind.
+			forgetAverageMethods();
 			setAverageMethod(Module1.getAverageMethod(style));
 			cb_scale_up_method_.setValue(Module1.getScaleUpMethod(style));
 			// The boolean becomes the item value added in onInitialize: true selects "As points"
@@ -355,16 +396,25 @@
 			}
 			// For example, a call with (true, true) while the discrete list is loaded does nothing
 			// and returns false.
-			if (only_when_change_descrete && is_method_discrete_ == is_discrete)
+			System.Boolean kind_changes = is_method_discrete_ != is_discrete;
+			if (only_when_change_descrete && !kind_changes)
 			{
 				return false;
 			}
-			// select the default method
-			mathEnums.AverageMethod current_method = (mathEnums.AverageMethod)((is_discrete) ? 6 : 0);
+			// Rebuilding the kind already loaded goes back to its default; a change of kind goes
+			// to the method last selected for the new kind.
+			mathEnums.AverageMethod[] methods = is_discrete ? discrete_methods_ : continuous_methods_;
+			mathEnums.AverageMethod current_method = methods[0];
+			if (kind_changes)
+			{
+				// Must come before the list is cleared, while the old selection is still there.
+				rememberAverageMethod();
+				current_method = is_discrete ? discrete_method_ : continuous_method_;
+			}
 
 			// clear control
 			System.Boolean update = (cb_average_method_.Items.Count > 0) ? true : false;
-			// The list is cleared, and the default selected afterwards, only when it already had
+			// The list is cleared, and a method selected afterwards, only when it already had
 			// items, so the first build from onInitialize selects nothing.
 			if (update)
 			{
@@ -372,36 +422,16 @@
 			}
 
 			// add items
-			if (is_discrete)
-			{
-				// Seven methods are added for discrete logs, with 6 as the default.
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)6);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)8);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)4);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)5);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)0);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)16);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)15);
-			}
-			else
-			{
-				// Nine methods are added for continuous logs, with 0 as the default.
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)0);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)1);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)2);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)9);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)8);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)4);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)5);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)16);
-				addAverage(cb_average_method_, (mathEnums.AverageMethod)15);
+			foreach (mathEnums.AverageMethod method in methods)
+			{
+				addAverage(cb_average_method_, method);
 			}
 
 			// update
 			if (update)
 			{
-				// For example, going from a loaded continuous list to discrete removes nine items,
-				// adds seven and selects method 6.
+				// For example, the first change from continuous to discrete selects method 6, and
+				// changing back selects what the continuous list had selected before.
 				cb_average_method_.setValue((System.Int32)current_method);
 			}
 			// Recorded even when nothing was selected, so the next change-only call compares
@@ -410,6 +440,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the method selected in the loaded list as the choice for that kind of log.
+		/// </summary>
+		private void rememberAverageMethod()
+		{
+			// With nothing selected there is no choice to keep, so the earlier one stands.
+			if (cb_average_method_.SelectedIndex < 0)
+			{
+				return;
+			}
+			mathEnums.AverageMethod method = (mathEnums.AverageMethod)cb_average_method_.getInt();
+			if (is_method_discrete_)
+			{
+				discrete_method_ = method;
+			}
+			else
+			{
+				continuous_method_ = method;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered choice of both kinds to their defaults.
+		/// </summary>
+		private void forgetAverageMethods()
+		{
+			discrete_method_ = discrete_methods_[0];
+			continuous_method_ = continuous_methods_[0];
+		}
+
 		public unsafe void addAverage(UiComboBox control, mathEnums.AverageMethod method)
 		{
 			// The text shown comes from the enum's own string; the item's value is its integer,
